Particle clouds always attach to the generator's parent and start from its local position, even when generateInParentObject is false. Single particles do honour that setting. Generators that want their cloud to move with them as children need an opt-in way to get that. Existing generators must keep today's placement.

In single-particle mode, generateInParentObject picks both the pool parent and the base position. When it is true the particle goes under cachedTransform.parent at cachedTransform.localPosition + startPosition. When it is false the particle goes under cachedTransform at startPosition alone. InstantiateNewParticleCloud ignores the flag. It always passes cachedTransform.parent to GetObjectFromPool and always adds cachedTransform.localPosition, and its own comment says so. A cloud therefore never becomes a child of the generator, and a moving generator leaves its cloud behind.

I can't simply make the cloud read generateInParentObject. That field defaults to true, but prefabs may have it set to false for their single-particle behaviour, and callers such as the building-attack and bullet code fire clouds directly through InstantiateNewParticleCloud. Their placement would change silently. I'll add a public opt-in bool instead, defaulting to false. Only when it is true does the cloud follow generateInParentObject. The cloud method works out the parent and base position once, before the loop, in the same way InstantiateNewParticle does. The spread offset is then added to that base.

Restart copies every setting from the source generator, so it must also copy the new flag. Otherwise a restarted generator would keep a stale value. The comment above the cloud branch becomes false and needs rewriting. The z component of the spread stays 0. The null-clone skip and the full loop count are unchanged. If cachedTransform.parent is null, the in-parent path behaves as it does today. A test should pin down two cases. With the new flag false, the result must match today's for both values of generateInParentObject. With the flag true and generateInParentObject false, particles must be children of the generator.

Example: the generator sits at local (100, 50, 0) with startPosition (0, 10, 0), generateInParentObject false and spread 70. Today every cloud particle goes under the parent at (100, 60, 0) plus an offset in [-35, 35] on x and y. With the new flag false that stays the same. With it true, the particles become children of the generator at (0, 10, 0) plus the same offset.

@@ -117,6 +117,12 @@
 	/// A bool indicating if the prefab should be generated in the current transform or in its parent
 	/// </summary>
 	public bool generateInParentObject = true;
+	
+	/// <summary>
+	/// A bool indicating if clouds should also follow generateInParentObject. When false (default), clouds are
+	/// always generated in the parent object.
+	/// </summary>
+	public bool cloudUsesGenerateInParentObject = false;
 	
 	/// <summary>
 	/// The cloud density.
@@ -199,6 +205,7 @@
 		spread = originalPrefab.spread ;
 		cloudDensity = originalPrefab.cloudDensity ;
 		generateInParentObject = originalPrefab.generateInParentObject ;
+		cloudUsesGenerateInParentObject = originalPrefab.cloudUsesGenerateInParentObject ;
 		randomGeneration = originalPrefab.randomGeneration ;
 		// The first tick comes after this many frames; a source at 0 makes the next Update fire.
 		frameCountBeforeNextParticle = originalPrefab.frameCountBeforeNextParticle ;
@@ -289,15 +296,18 @@
 		{
 			return;
 		}
-		// A cloud is always parented to the generator's parent and placed from its local position,
-		// whatever generateInParentObject says.
+		// A cloud is parented to the generator's parent and placed from its local position, unless
+		// cloudUsesGenerateInParentObject is true; then generateInParentObject decides, as for single particles.
 		if(GameManager.Instance.resourceManager!=null && particlePrefab != null && cachedTransform != null)
 		{
+			bool cloudInParent = !cloudUsesGenerateInParentObject || generateInParentObject;
+			Transform cloudParent = cloudInParent ? cachedTransform.parent : cachedTransform;
+			Vector3 cloudOrigin = cloudInParent ? cachedTransform.localPosition + startPosition : startPosition;
 			// cloudDensity is a float, so the loop runs until i reaches it. For example, 50 gives
 			// 50 particles and 2.5 gives 3.
 			for(int i = 0 ; i < cloudDensity ; i++)
 			{
-				SmokeParticle clone = GameManager.Instance.resourceManager.GetObjectFromPool(particlePrefab.name, particlePrefab, cachedTransform.parent).GetComponent<SmokeParticle>();
+				SmokeParticle clone = GameManager.Instance.resourceManager.GetObjectFromPool(particlePrefab.name, particlePrefab, cloudParent).GetComponent<SmokeParticle>();
 		        
 				// A pooled object without a SmokeParticle gives null and is skipped; the loop
 				// still runs its full count.
@@ -307,7 +317,7 @@
 				}
 				// spread/2 is integer division: spread 70 gives offsets in [-35, 35], while 71
 				// gives [-35, 36]. z is not randomized.
-				clone.transform.localPosition = cachedTransform.localPosition + startPosition + new Vector3(Random.value*spread - spread/2, Random.value*spread - spread/2, 0f);
+				clone.transform.localPosition = cloudOrigin + new Vector3(Random.value*spread - spread/2, Random.value*spread - spread/2, 0f);
 				// Adds up to 0.3, so an initial scale of 0.5 ends up between 0.5 and 0.8.
 				clone.scaleInitialSize = particleInitialScale + Random.value * 0.3f;
 		        clone.scaleSpeed = particleScaleSpeed;
